When focus leaves the managed selectable, its deselection is confirmed exactly one frame later. If a dispatcher's select event arrives even a frame after that, the deselection has already gone through, although focus was only moving between the two. The length of that wait should be adjustable, both in the inspector and from code, as a time in seconds that ignores the time scale. A select event at any point in the wait must still cancel the deselection. A value changed during a wait should apply to it, negative values should count as zero, and components left at the default must keep confirming on the next frame.

DelayDeselection yields once and then calls OnDeselectConfirmation on whatever selectable is registered. The whole tolerance for focus moving around is therefore a single frame, fixed in the code. The comment on that yield says as much: only a select event in the same frame can stop the coroutine before the confirmation runs.

That is enough when the deselect and the select come out of one focus change. It is not enough when something first clears the selection and a dispatcher is selected a little later, which can probably happen on a touch device when the two halves of a tap are handled in different frames. The input action panel requires this component and registers its copy, cut and paste buttons and its background as dispatchers, so those are the targets that lose out if their select event comes late.

The need is for a tunable wait, and the first question is its unit. A frame count would be the smallest step from the single yield, but the same count lasts twice as long at 30 frames per second as at 60, and mobile devices vary a lot here. What has to be covered is the time between two events, so I prefer seconds. I measure with Time.unscaledTime, because an input field on a pause screen with the time scale at zero still has to be deselected.

The second question is how to keep present behaviour. I treat the setting as a grace period on top of the existing minimum: the coroutine always yields one frame, then keeps yielding while the elapsed time is below the grace period. With the default of zero the loop condition is false at its first check, since elapsed time is never less than zero, and the confirmation runs on the next frame as it does today. Components already saved in scenes and prefabs have no stored value for the new field, so they take the zero initializer.

Take a deselect at unscaled time 10.00 with frames at 10.02, 10.04 and 10.06, and a dispatcher select arriving at 10.04. Today the confirmation goes out at 10.02 and the select has nothing left to cancel. With a grace period of 0.05, the check at 10.02 sees 0.02 elapsed and waits on, so the select at 10.04 finds the coroutine still running and stops it. If no select comes, 0.04 is still below 0.05, and the confirmation goes out at 10.06. With a grace period of 0, the same deselect is confirmed at 10.02, just as it is now.

I use a do-while loop that stores the start time, not a deadline computed up front. Comparing against the field on every frame means a value changed during a wait takes effect on that wait. Setting it to zero while a deselection is pending lets it confirm at the coroutine's next check, and raising it extends the wait. WaitForSecondsRealtime would fix the duration when the wait begins, and I would still have to treat zero as a special case to be sure of the single frame.

The setting needs two ways in. A serialized private float with a tooltip and a Min attribute covers the inspector, and a public property covers code that wants a different value for a different situation. The property's setter clamps negatives to zero, so reading it back never gives a negative number that was assigned through it. Even a negative value that reached the field some other way would do no harm, because the loop would end after its first frame.

Cancellation needs no new logic. The dispatcher select handler is documented as only cancelling a pending deselection, and the coroutine handle stays the thing to stop however many frames the wait spans. Each new deselect stops the old coroutine first, so the wait counts from the latest deselect event, and at most one is pending. I state that in the handle's summary, because with a longer wait it becomes something a person can notice.

One limit grows with the setting. Unity stops coroutines when their GameObject is deactivated, so a deselection pending at that moment is never confirmed by this coroutine. That is already true of the single frame, and a long grace period widens the window. I leave it alone, because the default does not change, but it is a reason to keep values to a fraction of a second. The comments that promise one frame also have to change: the file header, the handle's summary and the note inside the coroutine.

A play mode test should pin the default first: one deselect, no confirmation in the same frame, one confirmation on the next. With a grace period set, it should check that a dispatcher select several frames into the wait prevents the confirmation, that without a select exactly one confirmation arrives once the time has passed, and that a second deselect restarts the wait. It should also cover a time scale of zero, a negative assignment reading back as zero, and a change to zero during a wait.

@@ -1,8 +1,9 @@
 /*
- * Keeps one registered selectable and confirms its deselection one frame late. A deselect event
- * from the selectable or from any registered dispatcher starts a one-frame coroutine that confirms
- * the deselection. A select event from either source in that frame stops the coroutine, so focus
- * moving between the selectable and a dispatcher does not confirm a deselection. Only the
+ * Keeps one registered selectable and confirms its deselection late: on the next frame by default,
+ * or on the first later frame by which the deselection grace period has passed. A deselect event
+ * from the selectable or from any registered dispatcher starts a coroutine that waits and then
+ * confirms the deselection. A select event from either source during the wait stops the coroutine,
+ * so focus moving between the selectable and a dispatcher does not confirm a deselection. Only the
  * selectable's own select events are confirmed back to it.
  */
 using System.Collections;
@@ -14,13 +15,34 @@
 {
     public class SelectionManager : MonoBehaviour
     {
+        /// <summary>
+        /// Backing value of <see cref="DeselectionGracePeriod"/>. Zero keeps the wait at one frame.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds (unscaled) in which a select event can still cancel a deselection. " +
+                 "The wait is always at least one frame.")]
+        private float _deselectionGracePeriod = 0f;
+
         private IManagedSelectable _managedSelectable;
         private readonly List<ISelectableEventsDispatcher> _dispatchers = new List<ISelectableEventsDispatcher>();
         /// <summary>
-        /// Handle of the pending one-frame deselection. Each new deselect stops the old one first,
-        /// so at most one is pending.
+        /// Handle of the pending deselection. Each new deselect stops the old one first, so at most
+        /// one is pending and its wait counts from the latest deselect event.
         /// </summary>
         private Coroutine _delayDeselectionCoroutine;
+
+        /// <summary>
+        /// Time in unscaled seconds that must pass after a deselect event before the deselection is
+        /// confirmed. A select event within that time cancels it. The wait always lasts at least one
+        /// frame, so zero confirms on the next frame. Negative values count as zero. A change also
+        /// applies to a deselection that is already pending.
+        /// </summary>
+        public float DeselectionGracePeriod
+        {
+            get { return _deselectionGracePeriod; }
+            set { _deselectionGracePeriod = Mathf.Max(0f, value); }
+        }
         
         public void RegisterManagedSelectable(IManagedSelectable managedSelectable)
         {
@@ -73,9 +95,18 @@
 
         private IEnumerator DelayDeselection(BaseEventData eventData)
         {
-            // Waiting one frame lets a select event in the same frame stop this coroutine before
-            // the confirmation runs.
-            yield return null;
+            // Unscaled time keeps the wait running while the game is paused through the time scale.
+            float startTime = Time.unscaledTime;
+
+            // Waiting at least one frame lets a select event in the same frame stop this coroutine
+            // before the confirmation runs. The grace period extends that to later frames. It is
+            // read again on every frame, so a change applies to the current wait.
+            do
+            {
+                yield return null;
+            }
+            while (Time.unscaledTime - startTime < _deselectionGracePeriod);
+
             // Skips the confirmation when no selectable is registered, as when a dispatcher
             // deselects with nothing registered.
             _managedSelectable?.OnDeselectConfirmation(eventData);
@@ -105,8 +136,8 @@
         }
 
         /// <summary>
-        /// Only cancels a pending deselection. Unlike the managed selectable's own select event, it
-        /// sends no select confirmation.
+        /// Only cancels a pending deselection, at any point of its wait. Unlike the managed
+        /// selectable's own select event, it sends no select confirmation.
         /// </summary>
         private void OnDispatcherSelectEvent(BaseEventData obj)
         {
